When a layer change skips objects on locked layers, the message gives only how many were skipped. Designers cannot tell which layers to unlock. The message should also name those locked layers, and stay short when many are involved.

When the selection touches locked layers, the present code collects the ids of every locked layer in the document, counts the selected entities whose LayerId is among them, and prints that number with a remark that they keep their old layer. The layer ids are at hand at that moment, but only the count survives into the text. A designer who wants to finish the move has to go looking for the layers involved, which is tedious when the drawing has several locked ones and only some of them matter here.

I keep the skipped entities themselves instead of just their count, so the message can be built from the layers they really sit on. Listing everything in lopKhoa would be shorter to write but wrong, because it also holds locked layers the selection never touches. I look the names up by walking doc.Layers, which gives each layer once, in document order, however many entities share it. Sending one message per layer would be an alternative, but it would flood the output, so a single line with at most three names and a count of the rest seems the better balance.

Take five selected entities, two on locked 'Tường' and one on locked 'Cửa', with 'Tường' first in the document. Today the text says "3 đối tượng nằm trên lớp đang khoá — giữ nguyên lớp cũ."; with the new lines it has "('Tường', 'Cửa')" after "khoá". If the skipped entities cover five locked layers, the first three are named, followed by "và 2 lớp khác". With exactly three, all are named and no remainder appears.

The rule for what is skipped stays the same, including that an entity on a locked target layer still counts, so that target can be named too. With nothing skipped, this message still does not appear. MainWindow compares the result of Chon with KetQuaChonLop.TuChoi, and I add no return here. The documentation of Chon speaks only of reporting a quantity, so it has to mention the names as well. Tests should pin down an untouched locked layer staying out of the text, several entities on one layer giving one name, and the step from three to four layers.

@@ -16,7 +16,8 @@
     /// chọn — đổi toàn bộ đối tượng chọn sang lớp đó.
     ///
     /// Nếu tập chọn dính lớp đang khoá thì những đối tượng trên lớp ấy <b>giữ nguyên lớp cũ</b> —
-    /// báo số lượng để nhà thiết kế hay.
+    /// báo số lượng kèm tên các lớp khoá đó (tối đa ba tên, còn lại chỉ ghi số lớp) để nhà thiết kế
+    /// biết cần mở khoá lớp nào.
     ///
     /// Từ chối lớp phụ thuộc bản vẽ tham chiếu (<see cref="LopThamChieu.LaLopPhuThuoc"/>).
     /// </summary>
@@ -105,9 +106,19 @@
         var lopKhoa = doc.Layers.Where(l => l.IsLocked).Select(l => l.Id).ToHashSet();
         // Skipping goes by layer id. An entity on a locked layer is counted even if that layer is
         // the target.
-        var boQua = sel.Count(e => lopKhoa.Contains(e.LayerId));
-        if (boQua > 0)
-            ctx.Msg($"{boQua} đối tượng nằm trên lớp đang khoá — giữ nguyên lớp cũ.");
+        var boQua = sel.Where(e => lopKhoa.Contains(e.LayerId)).ToList();
+        if (boQua.Count > 0)
+        {
+            // Chỉ kể lớp khoá mà tập chọn dính tới, theo thứ tự lớp trong bản vẽ; giới hạn số tên
+            // để dòng báo không quá dài.
+            const int toiDa = 3;
+            var idBoQua = boQua.Select(e => e.LayerId).ToHashSet();
+            var tenKhoa = doc.Layers.Where(l => idBoQua.Contains(l.Id)).Select(l => $"'{l.Name}'").ToList();
+            var keTen = string.Join(", ", tenKhoa.Take(toiDa));
+            if (tenKhoa.Count > toiDa)
+                keTen += $" và {tenKhoa.Count - toiDa} lớp khác";
+            ctx.Msg($"{boQua.Count} đối tượng nằm trên lớp đang khoá ({keTen}) — giữ nguyên lớp cũ.");
+        }
 
         // Entities already on the target layer are left out. When nothing remains, the method
         // returns KhongDoi and no undo entry is pushed.
